The silo window always lists every world-map silo in one long scroll view. A player who only cares about active silos, or about those that can launch right now, has to scroll past all the others, and every refresh brings the full list back. Let the player narrow the rows to active silos or to launch-ready silos, and return to all. The choice should survive refreshes, start at all on each opening, and never alter the total and active counts. The current choice's button should not be clickable. Layouts without filter buttons must keep working.

The panel has one view of its data. The loop over the silos counts the active ones and then calls AddElement for every silo, with no condition in front of that call. So the number of rows always equals the number of silos, and nothing lets a player ask a narrower question. The only help is the order that SortComparison gives, which groups silos by cooldown and launch flags.

That order does not answer the obvious questions well. SortComparison puts silos with no cooldown that cannot launch in bucket 0, so they come before the ones that can launch, which are in bucket 1. A player looking for a silo to launch from therefore starts at rows that are no use for that. Active silos are worse off: IsActive plays no part in the comparison, so they can be scattered over all four groups even though the window counts them.

Changing the order is one possible answer, but I do not want it. Any single order favours one question over the other, and it would move rows for everyone who is used to the present layout. A filter leaves the order alone and lets the player choose. With the full list as the starting choice, the window looks as it does today until somebody presses a button.

I settle on three choices: all, active and ready. Active matches what the window already counts, so the filtered rows agree with that number. Ready means no cooldown and able to launch, which is exactly bucket 1 of the existing comparison. I leave out a separate cooldown choice, because those silos already sit together in buckets 2 and 3 at the end of the list and are easy to reach.

The ready test should not be a second copy of the flag logic. At present the bucket expression is written out twice inside SortComparison, once for each argument, and a third version in the filter could drift away from them. I move it into GetLaunchBucket, let the comparison call that for both sides, and let the filter compare the result with ReadyBucket. The four values stay 0, 1, 2 and 3 for the same flag combinations, so the comparison returns what it returns now. Ties also stay as they are: the sort is not stable, so silos in one bucket may still come out in any order.

Take five silos. A has no cooldown and cannot launch, B and E have no cooldown and can launch, C is on cooldown and cannot launch, and D is on cooldown but reports that it can launch. B and D are active. Their buckets are 0, 1, 1, 2 and 3. Under the present lines the window builds five rows, with A first, then B and E in either order, then C, then D, and the active count is 2.

Under the new lines the default choice gives those same five rows. The active choice gives two rows, B and then D. The ready choice gives two rows, B and E in either order. D is left out of ready because its cooldown puts it in bucket 3 even though CanLaunchNuke is true for it. I think that is right for a list meant to show what can be fired now, and it follows the distinction the comparison already draws.

The counts must not follow the filter. The increment of activeSilos comes before the row decision and stays independent of the filter, and the comment after the loop says activeSilosValue receives the total number of silos. If the filter were applied to the list itself, before the loop, the numbers would shrink with the rows and the window would stop telling the player how many silos there are. Deciding inside the loop, only around AddElement, keeps the change small. In the example the window reads 5 and 2 whichever choice is in use.

Timing needs some care. Init drops the old rows and asks the controller for fresh data, and rows appear only when OnSiloEvent runs. If a filter press in between rebuilt the rows straight away, it would show whatever the controller holds from earlier while the spinner is still up. So I keep a silosReceived flag that Init clears and OnSiloEvent sets. A press before the data arrives only stores the choice, and the event then builds the rows with it. A press afterwards rebuilds at once, with no new request to the controller.

Init also puts the choice back to all. A window that reopens with most of its rows hidden by something picked much earlier would look as if silos had gone missing. Clearing silosReceived has to come before SelectFilter there, otherwise the reset itself would rebuild rows from old data just before they are dropped. While the window stays open, OnSiloEvent leaves siloFilter alone, so a refresh keeps what the player picked. Init is public, so a caller that uses it as a plain refresh would lose the choice; I expect only the opening path uses it, but that is worth checking.

For the controls I add three public handlers that take no arguments, so they can be attached to buttons in the Unity editor. There are also three Button fields, and the button of the current choice is made non-interactable, which shows the player which list is on screen without any new text to word or translate. A layout that has not been given these buttons leaves the fields unset, so SetFilterButton skips a missing one. Such a layout simply stays on the full list.

Nothing changes for other code. MainHUDPanel holds the window in a public field of type ActiveMissileSilosPanel, and the class name, the existing public fields and Init all stay as they are. The buttons themselves still have to be placed in the layout and connected to the handlers, which is work in the editor and not in this class. The header comment does need attention, because it says the window lists every silo and that rows are only built when an event arrives, and neither holds once a filter press can rebuild them.

A test should use the five silos above and pin the rows for each choice together with counts of 5 and 2 throughout. It should press the active choice before any event and check that no rows appear until the event comes, and that then only B and D do. A second event should keep the two rows, and a fresh Init followed by an event should bring back all five. One more case should run with the three Button fields unset. The empty result deserves a check as well: with no silo in bucket 1, the ready choice leaves an empty scroll view while the counts still describe the whole set.

@@ -1,9 +1,10 @@
 /*
- * Window listing every world-map silo as an ActiveMissileSiloComponent row, with a total count and
- * an active count. Opening calls Init, which drops old rows, asks WorldMapSecurableController for
- * fresh data and shows a spinner. Rows are only built when a SecurableEvent arrives while the
- * panel is enabled. That event hides the spinner and rebuilds every row from the controller's silo
- * list.
+ * Window listing world-map silos as ActiveMissileSiloComponent rows, with a total count and an
+ * active count. Opening calls Init, which drops old rows, resets the filter, asks
+ * WorldMapSecurableController for fresh data and shows a spinner. The first rows are built when a
+ * SecurableEvent arrives while the panel is enabled. That event hides the spinner and rebuilds the
+ * rows from the controller's silo list. Choosing a filter after that rebuilds them as well. The
+ * filter only hides rows; both counts always cover every silo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     public Image activeSilosSpinner;
     public Transform scrollView;
     public GameObject siloPrefab;
+    // Optional filter buttons. The button of the filter in use is not clickable.
+    public Button showAllButton;
+    public Button showActiveButton;
+    public Button showReadyButton;
+
+    private enum SiloFilter { All, Active, Ready }
+
+    private SiloFilter siloFilter = SiloFilter.All;
+    // False from Init until the next SecurableEvent, while the requested data is outstanding.
+    private bool silosReceived = false;
     List<GameObject> scrollElements = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
@@ -60,11 +71,53 @@
 	private void OnSiloEvent(object sender, EventArgs e)
     {
         DisableSpinner();
+        silosReceived = true;
         DisplaySiloInfo();
     }
 
+    public void OnShowAllClick()
+    {
+        SelectFilter(SiloFilter.All);
+    }
+
+    public void OnShowActiveClick()
+    {
+        SelectFilter(SiloFilter.Active);
+    }
+
+    public void OnShowReadyClick()
+    {
+        SelectFilter(SiloFilter.Ready);
+    }
+
+    private void SelectFilter(SiloFilter newFilter)
+    {
+        siloFilter = newFilter;
+        UpdateFilterButtons();
+
+        // Until the requested data arrives the choice is only stored; the event builds the rows.
+        if (silosReceived)
+            DisplaySiloInfo();
+    }
+
+    private void UpdateFilterButtons()
+    {
+        SetFilterButton(showAllButton, SiloFilter.All);
+        SetFilterButton(showActiveButton, SiloFilter.Active);
+        SetFilterButton(showReadyButton, SiloFilter.Ready);
+    }
+
+    private void SetFilterButton(Button button, SiloFilter buttonFilter)
+    {
+        if (button != null)
+            button.interactable = siloFilter != buttonFilter;
+    }
+
     public void Init()
     {
+        silosReceived = false;
+        SelectFilter(SiloFilter.All);
+
         UnityUtils.ClearGameObjectList(scrollElements);
 
         WorldMapSecurableController controller = WorldMapSecurableController.Get();
@@ -89,7 +142,9 @@
         {
             if (silo.IsActive())
                 activeSilos++;
-            AddElement(silo);
+            // The filter only decides about the row; the counts cover every silo.
+            if (MatchesFilter(silo))
+                AddElement(silo);
         }
             
         // activeSilosValue receives the total number of silos and securedSilosValue the number of
@@ -126,19 +181,36 @@
 		return true;
 	}
 
+	private const int ReadyBucket = 1;
+
+	private bool MatchesFilter(WorldMapSilo silo)
+	{
+		switch (siloFilter)
+		{
+			case SiloFilter.Active:
+				return silo.IsActive();
+			case SiloFilter.Ready:
+				return GetLaunchBucket(silo) == ReadyBucket;
+			default:
+				return true;
+		}
+	}
+
+	// Each silo gets a bucket from its cooldown and launch flags. No cooldown and not launchable
+	// is 0, no cooldown and launchable is 1, cooldown and not launchable is 2, and cooldown and
+	// launchable is 3.
+	private static int GetLaunchBucket(WorldMapSilo silo)
+	{
+		if (silo.IsNukeCooldownActive())
+			return silo.CanLaunchNuke() ? 3 : 2;
+
+		return silo.CanLaunchNuke() ? ReadyBucket : 0;
+	}
+
 	private static int SortComparison(WorldMapSilo a, WorldMapSilo b)
 	{
-		const int q1 = 0;
-        const int q2 = 1;
-        const int q3 = 2;
-        const int q4 = 3;
-        
-        // Each silo gets a bucket from its cooldown and launch flags. No cooldown and not
-        // launchable is 0, no cooldown and launchable is 1, cooldown and not launchable is 2, and
-        // cooldown and launchable is 3. Lower buckets sort first. List.Sort is not stable, so
-        // silos in the same bucket may appear in any order.
-        int aq = a.IsNukeCooldownActive() ? ( a.CanLaunchNuke() ? q4 : q3 ) : ( a.CanLaunchNuke() ? q2 : q1 );
-        int bq = b.IsNukeCooldownActive() ? ( b.CanLaunchNuke() ? q4 : q3 ) : ( b.CanLaunchNuke() ? q2 : q1 );
-        return aq.CompareTo( bq );
+		// Lower buckets sort first. List.Sort is not stable, so silos in the same bucket may
+		// appear in any order.
+		return GetLaunchBucket(a).CompareTo(GetLaunchBucket(b));
 	}
 }
